In the Plus layout of the "Versicherungsschutz" group, a start-module text that begins with neither "Vollvers" nor "Zusatzvers" leaves "Art der Versicherung" unassigned. The first section header (ueb1) takes its caption from that same value, so it ends up with no usable caption. The header should still carry a readable caption in that case. Field values, flags and the two recognised prefixes must behave exactly as they do today.

In the Plus branch, efiPlus3 ("Art der Versicherung") gets its Wert from UebText. "Vollvers" sets the full-insurance display text, "Zusatzvers" sets the supplementary display text, and any other prefix sets nothing. The ueb1 header is then built with InfoOberpunkt( "ueb1", efiPlus3.Wert ). For an unrecognised UebText the header therefore receives whatever Wert holds when nothing was assigned, which is probably null. The method's own summary already documents that this case leaves efiPlus3.Wert unassigned. What follows from that is a header with an empty caption sitting above Schl1 to Schl11. The field is only NurAnzeige, so the user cannot fix it either.

I keep efiPlus3.Wert itself unassigned for unrecognised text. That value is the switch for every later comparison with the supplementary display text, including the ueb1 caption swap, the Schl1 to Schl3 captions and the Pflichtfeld on ueb2 to ueb4. It is also not a valid entry of its two-item choice list. Writing UebText into it would display nicely, but a UebText that happened to equal the supplementary display text would then switch captions and flags while Schl8 to Schl10 still got no flag. So the fallback applies to the header caption only. A local caption is set in the same if/else-if chain that sets efiPlus3.Wert, so the two cannot drift apart. For both recognised prefixes the caption equals efiPlus3.Wert, which keeps ueb1 identical to today. A new else branch handles the rest. It uses UebText when that has visible content, and otherwise the group's own AnzeigeText, which this branch sets to "Versicherungsschutz" just above. The local becomes the argument of InfoOberpunkt. The later comparison that swaps the ueb1 caption to "Ergänzungen zur gesetzlichen Krankenversicherung" still reads efiPlus3.Wert, so it still fires only for "Zusatzvers".

Consider UebText "Vollversicherung". Today and afterwards, efiPlus3.Wert is "Private Krankheitskostenvollversicherung" and so is the ueb1 caption. With "Zusatzversicherung", ueb1 still starts from the supplementary display text and is still replaced by the statutory-supplement caption. With a text such as "Pflegetarif", ueb1 today receives the unassigned Wert. Afterwards it reads "Pflegetarif", while efiPlus3, Schl8 to Schl10 and ueb2 to ueb4 stay exactly as they are now. An empty UebText, or one made only of whitespace, gives "Versicherungsschutz".

A null UebText still throws at the first StartsWith, as the summary states, so the fallback never sees null. The non-Plus branch has no ueb1 header and stays untouched. The comment above the InfoOberpunkt call says it receives efiPlus3.Wert, so it has to be rewritten, and the method summary needs a sentence about the new caption for unrecognised text.

A test should build the Plus group for the three cases: "Vollvers…", "Zusatzvers…" and an unrecognised text. It should assert the ueb1 caption in each. For the unrecognised case it should also assert that efiPlus3.Wert is still unset and that ueb2 to ueb4 carry no Pflichtfeld. A fourth case with a blank UebText should pin the group caption as the fallback.

@@ -39,7 +39,8 @@
       /// NullReferenceException before any group is returned. A UebText that matches neither prefix
       /// keeps every Vollversicherung caption and leaves Schl8, Schl9 and Schl10 with neither flag.
       /// In the Plus layout it also leaves efiPlus3.Wert unassigned, and ueb2 to ueb4 get no
-      /// Pflichtfeld.
+      /// Pflichtfeld. The ueb1 header then shows UebText itself as its caption, or the group caption
+      /// "Versicherungsschutz" when UebText is empty or only whitespace.
       /// </summary>
       protected BT_ErfassungsfeldInfo GetUnvollstaendigEfis( BT_KrankenProdukt produkt, string UebText )
       {
@@ -311,16 +312,26 @@
          // Wert is set to the display text of the entry, not to its enum key. Every later check
          // compares efiPlus3.Wert with "ZALRORIX Zusatzversicherung", so changing this text also
          // changes which labels and mandatory flags are applied below.
+         string ueb1Text;
          if ( UebText.StartsWith( "Vollvers" ) )
          {
             // For "Vollvers", none of the later comparisons with the Zusatzversicherung text
             // match. Every Plus caption keeps its Vollversicherung wording, and ueb2 to ueb4
             // receive no Pflichtfeld.
             efiPlus3.Wert = "Private Krankheitskostenvollversicherung";
+            ueb1Text = efiPlus3.Wert;
          }
          else if ( UebText.StartsWith( "Zusatzvers" ) )
          {
             efiPlus3.Wert = "ZALRORIX Zusatzversicherung";
+            ueb1Text = efiPlus3.Wert;
+         }
+         else
+         {
+            // An unrecognised UebText leaves efiPlus3.Wert unassigned, so no later comparison
+            // matches. Only the ueb1 caption falls back: to UebText itself, or to the group
+            // caption when UebText has no visible content.
+            ueb1Text = string.IsNullOrWhiteSpace( UebText ) ? efiGruppe.AnzeigeText : UebText;
          }
 
          // From here on, efiPlus3.Wert is read as the switch for the following captions and flags.
@@ -328,10 +339,10 @@
          efiGruppe.Add( efiPlus3 );
 
 
-         // InfoOberpunkt receives efiPlus3.Wert as its text, so this call must come after the Wert
-         // assignment above. The Uid stays "Vollversicherung" even when the caption is replaced
-         // for the supplementary case.
-         BT_ErfassungsfeldInfo efiPlus4 = BT_ErfassungsfeldFabrik.InfoOberpunkt( "ueb1", efiPlus3.Wert );
+         // InfoOberpunkt receives ueb1Text, which equals efiPlus3.Wert for both recognised
+         // prefixes and holds the fallback caption otherwise. The Uid stays "Vollversicherung"
+         // even when the caption is replaced for the supplementary case.
+         BT_ErfassungsfeldInfo efiPlus4 = BT_ErfassungsfeldFabrik.InfoOberpunkt( "ueb1", ueb1Text );
          efiPlus4.Uid = "Vollversicherung";
          efiPlus4.AddKennzeichen( BT_Kennzeichen.ExpanderAufklappen );
          efiPlus4.AddKennzeichen( BT_Kennzeichen.PruefenBeiWeiter );
